The heart risk level is always the mean over every heart age ever stored for a name. A long history of good readings therefore hides a recent run of poor ones: the mean barely moves and the risk level stays low. Callers should be able to ask for the risk based only on the most recent N stored readings, with N chosen by the caller, while the existing one-argument call keeps averaging the whole history exactly as it does today. Asking for more readings than are stored should use all of them rather than fail.

Today `calculateHeartRiskAware(String fileName)` opens `<name>.txt` in the RalvoVia folder, reads every line into `heartAgeArray` as a short, maps each stored age to an SD value with `85 - (.57 * age)`, and averages all of them into `meanSD`. Every line carries the same weight, `SDArray[i] / heartAgeArray.Length`. The mean then lands in one of four bands, with 30 and 20 and 10 as the lower edges for risk 0, 1 and 2, and anything below 10 is risk 3.

The trouble is the whole-history average. The file grows with each stored reading; HeartAge probably appends, so the newest reading is the last line. A user with fifty healthy readings followed by a handful of poor ones gets a mean dominated by the old data. The class is meant to give risk awareness, and a mean that cannot follow a recent change in the data misses that purpose. What is missing is a way to limit the average to the latest readings.

I want a second public overload, `calculateHeartRiskAware(String fileName, int recentCount)`, which does all the work. The existing one-argument method becomes a one-line call to it with `recentCount` set to 0. Connector creates a `HeartRiskAware` and calls the one-argument form with only a file name, so that call keeps compiling, and it must still get the whole-history result. A value of 0 or less means "use everything", which keeps the old behaviour the default and leaves no window size to invent.

I considered two other designs. One is a setter or a field that holds the window on the instance. But this class keeps all its working state in fields that are reset on each call, and a persistent option would make the result depend on an earlier call. Connector also keeps a single static instance, so such state would leak between callers. The other is to trim the array while reading the file. But the reader loop also serves as validation: any line that is not a short sends the method to the `catch` and returns -1. I want that check to stay the same whatever the window is, so I still read and parse every line and only narrow the range that is averaged afterwards. A bad old line outside the window still yields -1, as it does today, and callers see no new failure modes.

After the read loop I set `usedCount` to `heartAgeArray.Length`. If `recentCount` is positive and smaller than that, I lower `usedCount` to `recentCount`. `firstIndex` is then `heartAgeArray.Length - usedCount`. Both become private fields next to the others, matching how this class already stores `lineCounter`, `meanSD` and `risk` as fields rather than locals. `SDArray` is sized to `usedCount`. The loop runs `i` from 0 to `usedCount`, reads `heartAgeArray[firstIndex + i]`, and divides each SD by `usedCount`. With no window, `firstIndex` is 0 and `usedCount` is the full length, so every number is computed exactly as before and the banding is untouched.

There are a few edge cases. A `recentCount` equal to or larger than the number of stored lines falls back to the whole file rather than indexing out of range, which is what the task asks for. A negative value is treated like 0 instead of throwing, because this method reports every failure through its return value, and a thrown argument exception would be foreign to it. The missing-file and empty-file checks run before any of this, so -1 still comes back for those cases whatever the window is. `usedCount` is never zero once the method is past the empty-file check, so the division is safe.

Take a stored history of 61 then 99. With the current lines, the SDs are 85 - 34.77 = 50.23 and 85 - 56.43 = 28.57, and the mean is 39.4, so the risk is 0. Under the new lines, the one-argument call or `recentCount` of 0 gives the same 39.4 and risk 0. `calculateHeartRiskAware(name, 1)` averages only the last line, 99, so the mean is 28.57. That is at least 20 but under 30, so the risk is 1. That is exactly the recent deterioration that the whole-history mean hides. `recentCount` of 5 on the same two-line file is clamped to 2 and gives 39.4 again.

Two comments have to change to stay true. The file header says the SD values are averaged, which now needs the "optionally only the newest N" qualifier. The banding comment's worked example remains correct for the whole history, and I extend it with the one-reading window example so the difference is documented where the bands are.

A test should pin down several things. The one-argument call and `recentCount` of 0 must return identical results on the same file. A window of 1 on the 61/99 file must return 1, not 0. A window larger than the line count must equal the whole-history result. A negative window must behave like 0. A file whose first line is not a number must still return -1 even when the window would exclude that line, so that validation stays independent of the window.

Nothing else in the class changes. The return type stays `double`, the -1 convention stays, the band thresholds stay, and the stored file format is only read, never written, so nothing that HeartAge or saved data relies on is affected.

@@ -2,7 +2,8 @@
  * Reads the stored heart-age history for a name, using the same <name>.txt file in the RalvoVia
  * folder under the Personal folder that HeartAge writes, and turns it into a risk level from 0 to
  * 3. Each stored age is mapped back to an SD value with the inverse of HeartAge's formula, the SD
- * values are averaged, and the mean falls into one of four bands.
+ * values are averaged, and the mean falls into one of four bands. Callers may limit the average to
+ * the newest N stored ages (the last N lines); by default the whole history is averaged.
  */
 using System;
 using System.IO;
@@ -20,12 +21,22 @@
         private int risk;
         private int lineCounter;
         private double meanSD;
+        private int firstIndex;
+        private int usedCount;
 
         public HeartRiskAware()
         {
         }
 
         public double calculateHeartRiskAware(String fileName)
+        {
+            return calculateHeartRiskAware(fileName, 0);  //average the whole stored history
+        }
+
+        // recentCount limits the average to the newest recentCount stored ages, assuming later
+        // readings are appended after earlier ones. 0 or less, or a value at or above the number
+        // of stored ages, averages the whole history. Every line is still read and must parse.
+        public double calculateHeartRiskAware(String fileName, int recentCount)
         {
             this.fileName = fileName + ".txt";
             homeDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "RalvoVia");
@@ -59,19 +70,27 @@
                 return -1;  //heartAgeFile could not be read, or has a line that is no heart age
             }
 
-            SDArray = new double[heartAgeArray.Length];
+            // Only the newest readings are averaged when a window is asked for.
+            usedCount = heartAgeArray.Length;
+            if (recentCount > 0 && recentCount < usedCount)
+            {
+                usedCount = recentCount;
+            }
+            firstIndex = heartAgeArray.Length - usedCount;
+
+            SDArray = new double[usedCount];
             meanSD = 0;
 
-            for (int i = 0; i < heartAgeArray.Length; i++)
+            for (int i = 0; i < usedCount; i++)
             {
                 // E.g. a stored 61 gives 85 - 34.77 = 50.23, and 99 gives 28.57.
-                SDArray[i] = 85 - (.57 * heartAgeArray[i]);
-                meanSD = meanSD + (SDArray[i] / heartAgeArray.Length);
+                SDArray[i] = 85 - (.57 * heartAgeArray[firstIndex + i]);
+                meanSD = meanSD + (SDArray[i] / usedCount);
             }
 
             // A mean SD of 30 or more is 0, 20 to under 30 is 1, 10 to under 20 is 2, and below 10
             // is 3. E.g. stored ages 61 and 99 average (50.23 + 28.57) / 2 = 39.4, which is risk
-            // 0.
+            // 0. With a window of 1 only the newest age, 99, counts: 28.57, which is risk 1.
             if (meanSD >= 30)
             {
                 risk = 0;
